When one cmdlet names several target members by directory path, separated by semicolons, the audit record keeps only the last, so an administrator cannot see who else was affected. Every member should be recorded by short name and resolved to its own UPN, even when one name is contained in another or an entry is blank. Records with a single member should read as they do now.

The parameter walk treats the value of User, Trustee, Members, Member, Links, Domains or DomainNames as a single path: it finds the last slash in the whole string and keeps what follows. That is right for "org/Users/alice", which gives "alice". For "org/Users/al;org/Users/alice" the last slash belongs to the second member, so the result is "alice" and "al" disappears. The lookup further down already has a branch for values containing a semicolon, so lists are clearly expected; the path trimming just doesn't respect them.

The natural cure is to trim the path for each semicolon-separated piece and join the pieces again with a semicolon. The example then gives "al;alice". I considered storing the list as JSON, the way GrantSendOnBehalfTo is handled, but the lookup step splits TargetMembers on semicolons, and a new shape would alter what the column holds for everyone reading it. A plain list keeps single values and slash-free lists exactly as they are.

Keeping more members exposes a weakness in the lookup itself. It calls Replace over the whole accumulated string for each member, so a short name also matches inside a longer one. Suppose the cache maps al to al@x and alice to alice@x. With "al;alice", the first pass yields "al@x;al@xice", and the second finds no "alice" left to replace, so the second member ends up mangled. Repeated names go wrong too: "a;a" becomes "a@x@x;a@x@x". Resolving each piece separately and joining afterwards gives "al@x;alice@x" and "a@x;a@x". Replacing the trimmed name only within its own piece retains the surrounding spaces, so "a; b" still becomes "a@x; b@x".

Blank pieces need a decision. For "alice;" the present loop reaches an empty name and passes it to Replace, which throws on an empty search string, so the resolved value is never assigned. I leave such a piece untouched and skip its lookup, giving "alice@x;". Dropping blanks would also work, but it would rewrite the separators for no benefit. One consequence of trimming per piece is that a space in front of a path goes away with the path: "org/Users/al; org/Users/alice" becomes "al;alice". Links values follow the same rule, so a semicolon inside a link that has slashes on both sides of it is treated as a separator too; I accept that, since the lookup splits there anyway.

A test should pin down the two-path example through to its resolved form, a name contained in another, a repeated name, a trailing semicolon and preserved spacing in a slash-free list. It should also confirm that "org/Users/alice" still yields "alice" before the lookup and that a value without a semicolon still goes to GetUpn whole. The lookup probably needs a seeded mailbox cache for this, which has to be checked when writing the test.

@@ -179,11 +179,16 @@
                                 TargetMembers = ExceptionUtil.JustTry(() => { return TargetMembers + " Domains: " + property["Value"].ToString(); });
                         }
                         // Replaces TargetMembers outright, including any Users/Domains text built
-                        // above, keeping only the text after the last '/'. "org/Users/alice"
-                        // becomes "alice". With no '/', LastIndexOf gives -1, so the whole value
-                        // is kept.
+                        // above. Each ';'-separated member keeps only the text after its own last
+                        // '/', so "org/Users/al;org/Users/alice" becomes "al;alice". With no '/',
+                        // LastIndexOf gives -1, so the whole member is kept.
                         if (property["Name"].EqualsAnyOf("User", "Trustee", "Members", "Member", "Links", "Domains", "DomainNames"))
-                            TargetMembers = ExceptionUtil.JustTry(() => { return property["Value"].ToString().Substring(property["Value"].ToString().LastIndexOf("/") + 1); });
+                            TargetMembers = ExceptionUtil.JustTry(() =>
+                            {
+                                var names = property["Value"].ToString().Split(';')
+                                    .Select(member => member.Substring(member.LastIndexOf('/') + 1));
+                                return string.Join(";", names);
+                            });
                         if (OperationId.Equals(100906))
                         {
                             if (property["Name"].Equals("GrantSendOnBehalfTo"))
@@ -277,17 +282,21 @@
 				if (TargetMembers.IsNotNullOrNonEmpty())
 				{
 					string upnMembers = TargetMembers;
-					string members = TargetMembers;
-
-					// Each trimmed member is replaced inside the original string, so separators
-					// and spacing survive. "a; b" becomes "a@x; b@x" when the cache maps a and b.
+
+					// Each member is resolved on its own, so a name contained in another one is
+					// safe, and separators and spacing survive. "a; b" becomes "a@x; b@x" when the
+					// cache maps a and b. Blank entries are kept without a lookup.
 					if (TargetMembers.Contains(';'))
 					{
-						foreach (var member in members.Split(';'))
+						var resolvedMembers = new List<string>();
+						foreach (var member in TargetMembers.Split(';'))
 						{
-							var upnMember = ExchangeMailboxCache.GetUpn(TenantId, member.Trim());
-							upnMembers = upnMembers.Replace(member.Trim(), upnMember);
+							string name = member.Trim();
+							resolvedMembers.Add(name.Length == 0
+								? member
+								: member.Replace(name, ExchangeMailboxCache.GetUpn(TenantId, name)));
 						}
+						upnMembers = string.Join(";", resolvedMembers);
 					}
 					else
 						upnMembers = ExchangeMailboxCache.GetUpn(TenantId, TargetMembers);
